Folder names in the real file system tree do not always match what ends up on disk. A numbered new folder shows a label that differs from its directory, so closing the edit untouched renames it. The default name skips free numbers and ignores files. Changing only the case of a name fails, blank text and trailing dots are not treated sensibly, and pasted forbidden characters reach the disk operation unchecked.

New folders should take the lowest free name and show it exactly. Renames should allow case changes, ignore blanks and trailing dots, and refuse forbidden characters with the existing invalid-name message.

The clearest fault is in folder creation. The directory path is built with the pattern "{0}\\{1} ({2})", which puts a space before the bracket, while the label is assembled separately with "({0})" and no space. The label is what the rename step reads when the edit ends, so these two strings have to be equal, and for every numbered folder they are not.

Take a parent that already holds N and "N (1)", with N standing for the localized text. The count is 2, so the directory created is "N (2)", but the label reads "N(2)". If I press Enter without typing anything, the rename code joins the parent path with "N(2)", finds it different from the node's path and moves the directory. A folder I never renamed gets renamed. With one name used for both path and label, the same steps compare "N (2)" with "N (2)" and nothing moves.

The starting number is also shaky. It counts subfolders whose names merely contain the new-folder text. A parent holding only "Old N" gives a count of 1 and produces "N (1)", although plain N is free. If N and "N (2)" exist, the count is 2, "N (2)" is taken, and the loop goes on to "N (3)", skipping the free "N (1)". Walking upward from the plain name gives N in the first case and "N (1)" in the second. The everyday sequence of N, then "N (1)", then "N (2)" is the same as today.

Files are missed as well. The loop asks Directory.Exists, which is false for a file, so a file named exactly N leaves N looking free and CreateDirectory then fails on it. Listing every entry of the parent once and comparing names without regard to case covers files and folders together. I prefer a listing to probing each candidate because the present code already lists the parent before creating anything. A parent that has vanished or cannot be read therefore still fails at that step, and CreateDirectory does not get the chance to recreate it quietly.

On the rename side, the name is checked only one keystroke at a time. The key handler swallows nine characters, but a paste arrives as a single Ctrl+V and none of those characters is seen individually. The rename code then joins whatever the label holds to the parent path. Pasting "a:b" sends a malformed path to Directory.Move, and pasting "x\y" stops being a name at all and becomes a two-level path. The whole text has to be judged when the edit ends, since that is the only point every way of entering it passes through.

I keep the keystroke filter because it gives immediate feedback, and let both checks share one character list so they cannot drift apart. Path.GetInvalidFileNameChars looks like the obvious source, but it includes control characters, and Backspace arrives in KeyPress as one of them. Used in the key handler, it would block deleting text. So the shared list holds the nine printable characters, and the final check additionally refuses anything below a space.

When the check fails, I report through FSView.HandleException with the localized text the tooltip already uses, and put the caption back. The tooltip itself suits this moment poorly, since it is a hint tied to an open editor and the editor has just closed. A message in the same form as the other errors is harder to miss.

Changing only the case is a perfectly valid rename that fails today. For a folder "reports" and new text "Reports", the path comparison is case-sensitive, so the code sees a change and calls Directory.Move. On .NET Framework that call rejects a source and target differing only in case. The new lines spot this situation and move in two steps, first to a random sibling name and then to "Reports".

Two steps bring a risk that one does not have: the second can fail after the first has succeeded. In that case the folder is moved back to its old name and the original exception is rethrown, so the rename fails in the ordinary way. If moving back fails too, the folder keeps the interim name and that second error is what surfaces. I accept this, since there is nothing better to do at that point. Ordinary renames keep their single move, so the extra exposure is limited to case changes.

Blank text and trailing dots need a rule. Today only a truly empty label counts as empty. Three spaces are trimmed for the path but not for that decision, so the target becomes the parent folder itself, "C:\a\", and the move can only fail. Text such as "c." is stored by Windows as "c", while the code builds a fresh node from the path with the dot. I reduce the text to the name Windows would keep, so "c." becomes "c", and both three spaces and ".." become empty and restore the caption.

That reduction has a trap. A folder created by some other tool can carry a leading space or a trailing dot, and opening its label and closing it unchanged must not rename it. So the raw text is compared with the current name before the reduced one is considered. Comparing names also lets me replace the split-and-rejoin loop with a cut after the last backslash: "C:\a\b" still gives "C:\a\" and "b".

I considered refusing reserved device names in the same check and decided against it. The localized message is probably worded around characters, judging by how the tooltip uses it, so it would mislead for a name like "con". The move still raises its own error for such names. A clash with an existing sibling is likewise left to Directory.Move, which already refuses it.

Callers should notice nothing beyond these outcomes. RFSView constructs the tree with a root node type, and the file selector view uses the static LocationIsUnwritable and LocationIsUnmodifiable checks; neither the constructor nor those methods change. The helpers are private and static, and they hold all the naming rules, so the event code stays short.

Tests should pin down the naming first: an empty parent gives N, a parent with N and "N (2)" gives "N (1)", and a file called N counts as taken. An untouched label on a numbered folder must leave the directory alone. For renames, I would check that "reports" to "Reports" changes the stored case and keeps the contents, that "c." yields "c", that blanks restore the caption, and that pasted "a:b" leaves the folder where it was and shows the message. Backspace in an open label deserves a manual check too.

@@ -3,7 +3,8 @@
  * credentials. Creating a folder makes the directory on disk, adds a tree node, selects it and
  * starts a label edit. When any label edit ends, OnEditExit runs RenameFolderAction, which moves
  * the directory on disk and rebuilds the parent's children sorted by text. Characters Windows
- * forbids in file names are blocked with a tooltip, and F2 starts a rename. Expanding a
+ * forbids in file names are blocked with a tooltip while typing and refused again when the edit
+ * ends, which also covers pasted text. F2 starts a rename. Expanding a
  * credential-aware node first tries to connect with the stored user name and password, and cancels
  * expansion when that fails.
  */
@@ -51,6 +52,12 @@
         /// constructor.
         /// </summary>
         private readonly UltraToolTipInfo _toolTipInfo = new UltraToolTipInfo();
+
+        /// <summary>
+        /// The printable characters Windows does not allow in file names, shared by the keystroke
+        /// filter and the check made when a label edit ends.
+        /// </summary>
+        private static readonly char[] InvalidNameCharacters = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
 
         public RFSTreeView(RootNode rootNodeType)
             : base(rootNodeType)
@@ -93,19 +100,8 @@
                     }
 
                     string parentPath = ((FSNode)sNode.Tag).Path;
-                    DirectoryInfo parentInfo = new DirectoryInfo(parentPath);
-                    // Counts existing subfolders whose names contain the localized new-folder
-                    // text, to pick a starting number. For example, with subfolders N and "N (1)"
-                    // the count is 2, so the first candidate is "N (2)", and the loop raises the
-                    // number until no directory has that path.
-                    var childrenCount = parentInfo.GetDirectories().Count(childDir => childDir.Name.Contains(ixleVanCommonStrings.NewFolder));
-
-                    string newFolderPath = childrenCount == 0 ? string.Format("{0}\\{1}", parentPath, ixleVanCommonStrings.NewFolder) : string.Format("{0}\\{1} ({2})", parentPath, ixleVanCommonStrings.NewFolder, childrenCount);
-                    while (System.IO.Directory.Exists(newFolderPath))
-                    {
-                        childrenCount++;
-                        newFolderPath = string.Format("{0}\\{1} ({2})", parentPath, ixleVanCommonStrings.NewFolder, childrenCount);
-                    }
+                    string newFolderName = FindFreeFolderName(new DirectoryInfo(parentPath));
+                    string newFolderPath = string.Format("{0}\\{1}", parentPath, newFolderName);
                     // The directory exists on disk before its tree node is added.
                     System.IO.Directory.CreateDirectory(newFolderPath);
 
@@ -118,7 +114,9 @@
                     // Selecting the new node makes it the target of the RenameFolder call below,
                     // which opens its label for editing.
                     newNode.Selected = true;
-                    newNode.Text = ixleVanCommonStrings.NewFolder + (childrenCount > 0 ? string.Format("({0})", childrenCount) : string.Empty);
+                    // The label is exactly the name on disk, so ending the edit untouched renames
+                    // nothing.
+                    newNode.Text = newFolderName;
                 } 
 
                 RenameFolder(RenameFolder);
@@ -137,6 +135,24 @@
         /// </summary>
         public delegate void RenameAction(FSNode node, UltraTreeNode unode);
 
+        /// <summary>
+        /// Picks the name of a new folder: the localized new-folder text when it is free, otherwise
+        /// that text with the lowest free number, such as "N (1)". Files count as taken names too,
+        /// because a directory cannot share its name with a file.
+        /// </summary>
+        private static string FindFreeFolderName(DirectoryInfo parentInfo)
+        {
+            string[] takenNames = parentInfo.GetFileSystemInfos().Select(entry => entry.Name).ToArray();
+
+            string name = ixleVanCommonStrings.NewFolder;
+            for (int number = 1; takenNames.Contains(name, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                name = string.Format("{0} ({1})", ixleVanCommonStrings.NewFolder, number);
+            }
+
+            return name;
+        }
+
         public void RenameFolder(RenameAction todo)
         {
             UltraTreeNode node = null;
@@ -183,15 +199,7 @@
         {
             // These nine characters are not allowed in Windows file names, so the keystroke is
             // swallowed and the warning is shown next to the active node.
-            if(e.KeyChar == '<' ||
-               e.KeyChar == '>' ||
-               e.KeyChar == ':' ||
-               e.KeyChar == '"' ||
-               e.KeyChar == '/' ||
-               e.KeyChar == '\\' ||
-               e.KeyChar == '|' ||
-               e.KeyChar == '?' ||
-               e.KeyChar == '*' )
+            if (InvalidNameCharacters.Contains(e.KeyChar))
             {
                 e.Handled = true;
                 _toolTipInfo.Enabled = DefaultableBoolean.True;
@@ -226,30 +234,36 @@
                 node.Path = node.Path.Substring(0, node.Path.Length - 1);
             }
 
-            string newPath = string.Empty;
-            // Rebuilds the parent path with a trailing backslash from every segment but the last:
-            // "C:\a\b" gives "C:\a\", and edited text "c" yields "C:\a\c".
-            string[] splitPath = node.Path.Split('\\');
-
-            for (int i = 0; i < splitPath.Length - 1; i++)
-            {
-                newPath += string.Format("{0}\\", splitPath[i]);
-            }
-
-            string newDir = string.Format("{0}{1}", newPath, unode.Text.Trim());
-
-            // Unchanged or empty text restores the caption and moves nothing.
-            if (node.Path == newDir || unode.Text == string.Empty)
+            // Cuts the path after its last backslash: "C:\a\b" gives the parent "C:\a\" and the
+            // name "b", and edited text "c" yields "C:\a\c".
+            int nameStart = node.Path.LastIndexOf('\\') + 1;
+            string currentName = node.Path.Substring(nameStart);
+            string newName = NormalizeFolderName(unode.Text);
+
+            // Unchanged or blank text restores the caption and moves nothing. The raw text is
+            // compared too, because a folder made elsewhere can have a name that normalizing
+            // would alter.
+            if (unode.Text == currentName || newName == currentName || newName.Length == 0)
             {
                 unode.Text = node.Caption;
                 return;
             }
 
+            // Pasted text does not pass the keystroke filter, so the whole name is checked here.
+            if (!IsValidFolderName(newName))
+            {
+                FSView.HandleException(new Exception(ixleVanCommonStrings.InvalidFolderNameErrorMessage, new Exception(ixleVanCommonStrings.Error)));
+                unode.Text = node.Caption;
+                return;
+            }
+
+            string newDir = node.Path.Substring(0, nameStart) + newName;
+
             try
             {
                 // The move runs first; the tree is rebuilt only when it succeeds, otherwise the
                 // catch below restores the label.
-                System.IO.Directory.Move(node.Path, newDir);
+                MoveFolder(node.Path, newDir);
 
                 var parent = unode.ParentNodesCollection;
 
@@ -286,6 +300,52 @@
                 }
                 // After any failure the label goes back to the node's caption.
                 unode.Text = node.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Reduces edited text to the name Windows would store: no blanks at either end and no
+        /// trailing dots. Text made only of blanks and dots becomes empty.
+        /// </summary>
+        private static string NormalizeFolderName(string text)
+        {
+            return text.Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Refuses the characters blocked while typing, and control characters, which can only
+        /// arrive by pasting.
+        /// </summary>
+        private static bool IsValidFolderName(string name)
+        {
+            return name.IndexOfAny(InvalidNameCharacters) < 0 && name.All(c => c >= ' ');
+        }
+
+        /// <summary>
+        /// Moves a folder to its new path. Directory.Move can refuse paths that differ only in
+        /// case, so such a rename goes through a temporary name in the same parent.
+        /// </summary>
+        private static void MoveFolder(string currentPath, string newPath)
+        {
+            if (!string.Equals(currentPath, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                System.IO.Directory.Move(currentPath, newPath);
+                return;
+            }
+
+            string parentPath = newPath.Substring(0, newPath.LastIndexOf('\\') + 1);
+            string interimPath = parentPath + System.IO.Path.GetRandomFileName();
+
+            System.IO.Directory.Move(currentPath, interimPath);
+            try
+            {
+                System.IO.Directory.Move(interimPath, newPath);
+            }
+            catch (Exception)
+            {
+                // Gives the folder its old name back before the failure is reported.
+                System.IO.Directory.Move(interimPath, currentPath);
+                throw;
             }
         }
 
